The translation sharing client leaves no trace when something goes wrong. A refused upload, a listing or download the server rejects, a body that can't be parsed, a timeout or a dropped connection all become a Result with a short error, and nothing reaches the logs. A malformed body loses the parser's exception entirely.

Every failure should be logged with the HTTP method, the route and the status code, so that support can tell a timeout from a server refusal. A caller's own cancellation should stay quiet. Results returned to callers must not change, and the session token must never be logged.

Right now the client turns every unhappy path into a Result and throws the details away. In `UploadAsync` a non-success response goes straight into `RefusalAsync`, which yields either "Sharing.Unauthorized" or whatever `PublicAccountApiClient.ServerErrorAsync` builds under "Sharing.Failed". The status code and the route are not kept anywhere. `GetAsync` works the same way for listing and downloading. Its `catch (JsonException)` does not even bind the exception, so the only trace of a malformed body is the fixed text "malformed body". The network catch wraps the exception in `ApiErrors.Network(ex)`, but it cannot tell a caller who gave up from a request that timed out, because both arrive as `TaskCanceledException`.

The class has no logger today, so the first step is to give it one. It is registered as a typed client through `AddHttpClient<ITranslationSharingClient, TranslationSharingClient>`, and the factory builds typed clients from the container. The factory registration also brings in the logging services, so an `ILogger<TranslationSharingClient>` constructor parameter should resolve with no change to the module. That still has to be checked against how the host configures logging. Nothing outside the container constructs the class, which is internal, so widening the constructor breaks no caller.

I could put the logging inside `RefusalAsync`, because every refusal passes through it. But it is static and only sees the response, not the route or method the caller used. The message would then have to rebuild the request from `response.RequestMessage`, and that object carries the cookie header. I'd rather log at the two call sites. There I know the method and the path string I built, and I can be sure the bearer token is never in the log. `RefusalAsync` stays as it is, so the error codes and texts callers get do not change.

To keep the two call sites uniform, I add two small private helpers next to `RefusalAsync`. `LogRefusal` writes a warning with the method, the path and the numeric status. `LogNetworkFailure` looks at whether the exception is a `TaskCanceledException` while the caller's token is cancelled. If so, it logs at debug level, because a caller backing out is not a fault. Otherwise it logs a warning with the exception attached, so timeouts and `HttpRequestException`s keep their stack and inner exception. The returned `ApiErrors.Network(ex)` is unchanged either way.

In `UploadAsync` I compute the route once, before the `try`, so the catch block can name it. The request is built from that same value, so what goes on the wire is identical. The ternary becomes an explicit branch. Success logs a debug line with the content id and provider id. A refusal logs and then returns the same `Result.Failure` with the same error as before. I deliberately do not log line or glossary sizes. The package's collection types are defined elsewhere, and I don't want to guess at their members.

`GetAsync` gets the same treatment for refusals and network failures. In addition, the empty-body branch logs which type it expected, and the `JsonException` catch now binds `ex` and logs it with the path and `typeof(T).Name`. The returned `ApiErrors.InvalidResponse("empty body")` and `ApiErrors.InvalidResponse("malformed body")` stay word for word. `ListAsync` and `DownloadAsync` need no change of their own, because both go through `GetAsync`. The path they pass already includes the sort query for listings, which holds nothing sensitive.

Two examples. Suppose the server answers a download of submission 7 with a 500. Today the caller gets a failure coded "Sharing.Failed" with the server's text, and nothing is logged. Afterwards the caller gets exactly the same failure, and a warning records GET, the route from `SiteRoutes.SharedTranslation(7)` and status 500. Now suppose a list request whose body is the JSON literal null. Today that yields `InvalidResponse("empty body")` silently. Afterwards it yields the same error plus a warning naming the route and `List`1` as the expected type, which is what `typeof(T).Name` gives for a generic list.

A third case is an upload where the caller cancels its token mid-flight. Today and afterwards it returns `ApiErrors.Network(ex)`. The difference is that afterwards it logs only at debug level, while an `HttpClient` timeout with an uncancelled token logs a warning with the exception.

I also extend the class summary with one sentence on what is logged and that the session cookie never is. The existing sentences about "Sharing.Unauthorized" and "Sharing.Failed" stay true.

A test should build the client over a stub handler with a capturing logger. It should assert that a 401 upload returns "Sharing.Unauthorized" and logs a warning containing 401 but not the token string. It should assert that a malformed body returns the same invalid-response error and logs the `JsonException`. And it should assert that a pre-cancelled token produces no warning-level entry.

@@ -2,21 +2,25 @@
 using System.Net.Http.Json;
 using System.Text.Json;
 using GalteNo.Common.Results;
+using Microsoft.Extensions.Logging;
 
 namespace GalteNo.Api;
 
 /// <summary>
 /// Translation sharing over the site's routes. The upload carries the session cookie like the
 /// account client's calls; a 401 becomes "Sharing.Unauthorized", any other refusal keeps the
-/// server's own text under "Sharing.Failed".
+/// server's own text under "Sharing.Failed". Every failure is logged with method, route and status;
+/// the session cookie never reaches the log.
 /// </summary>
 internal sealed class TranslationSharingClient : ITranslationSharingClient
 {
     private readonly HttpClient _httpClient;
+    private readonly ILogger<TranslationSharingClient> _logger;
 
-    public TranslationSharingClient(HttpClient httpClient)
+    public TranslationSharingClient(HttpClient httpClient, ILogger<TranslationSharingClient> logger)
     {
         _httpClient = httpClient;
+        _logger = logger;
     }
 
     public async Task<Result<IReadOnlyList<SharedTranslationInfo>>> ListAsync(
@@ -45,9 +49,10 @@
         SharedTranslationPackage package,
         CancellationToken cancellationToken = default)
     {
+        var path = SiteRoutes.SharedTranslations(contentId);
         try
         {
-            using var request = new HttpRequestMessage(HttpMethod.Post, SiteRoutes.SharedTranslations(contentId))
+            using var request = new HttpRequestMessage(HttpMethod.Post, path)
             {
                 Content = JsonContent.Create(
                     new { providerId, lines = package.Lines, glossary = package.Glossary, atmosphere = package.Atmosphere },
@@ -55,12 +60,21 @@
             };
             request.Headers.Add("Cookie", $"{PublicAccountApiClient.SessionCookieName}={bearerToken}");
             using var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
-            return response.IsSuccessStatusCode
-                ? Result.Success()
-                : Result.Failure(await RefusalAsync(response, cancellationToken).ConfigureAwait(false));
+            if (response.IsSuccessStatusCode)
+            {
+                _logger.LogDebug(
+                    "Shared translation for content {ContentId} uploaded for provider {ProviderId}.",
+                    contentId, providerId);
+                return Result.Success();
+            }
+
+            var refusal = await RefusalAsync(response, cancellationToken).ConfigureAwait(false);
+            LogRefusal(HttpMethod.Post, path, response.StatusCode);
+            return Result.Failure(refusal);
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
         {
+            LogNetworkFailure(HttpMethod.Post, path, ex, cancellationToken);
             return Result.Failure(ApiErrors.Network(ex));
         }
     }
@@ -71,19 +85,29 @@
         {
             using var response = await _httpClient.GetAsync(path, cancellationToken).ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
-                return Result.Failure<T>(await RefusalAsync(response, cancellationToken).ConfigureAwait(false));
+            {
+                var refusal = await RefusalAsync(response, cancellationToken).ConfigureAwait(false);
+                LogRefusal(HttpMethod.Get, path, response.StatusCode);
+                return Result.Failure<T>(refusal);
+            }
 
             var body = await response.Content.ReadFromJsonAsync<T>(PublicAccountApiClient.Json, cancellationToken).ConfigureAwait(false);
-            return body is null
-                ? Result.Failure<T>(ApiErrors.InvalidResponse("empty body"))
-                : Result.Success(body);
+            if (body is null)
+            {
+                _logger.LogWarning("Sharing GET {Path} returned an empty body where {Expected} was expected.", path, typeof(T).Name);
+                return Result.Failure<T>(ApiErrors.InvalidResponse("empty body"));
+            }
+
+            return Result.Success(body);
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
         {
+            LogNetworkFailure(HttpMethod.Get, path, ex, cancellationToken);
             return Result.Failure<T>(ApiErrors.Network(ex));
         }
-        catch (JsonException)
+        catch (JsonException ex)
         {
+            _logger.LogWarning(ex, "Sharing GET {Path} returned a body that is not a valid {Expected}.", path, typeof(T).Name);
             return Result.Failure<T>(ApiErrors.InvalidResponse("malformed body"));
         }
     }
@@ -92,4 +116,15 @@
         response.StatusCode == HttpStatusCode.Unauthorized
             ? new Error("Sharing.Unauthorized", "نشست شما پایان یافته است. دوباره وارد شوید.")
             : await PublicAccountApiClient.ServerErrorAsync(response, "Sharing.Failed", cancellationToken).ConfigureAwait(false);
+
+    private void LogRefusal(HttpMethod method, string path, HttpStatusCode status) =>
+        _logger.LogWarning("Sharing {Method} {Path} was refused with status {StatusCode}.", method.Method, path, (int)status);
+
+    private void LogNetworkFailure(HttpMethod method, string path, Exception ex, CancellationToken cancellationToken)
+    {
+        if (ex is TaskCanceledException && cancellationToken.IsCancellationRequested)
+            _logger.LogDebug("Sharing {Method} {Path} was cancelled by the caller.", method.Method, path);
+        else
+            _logger.LogWarning(ex, "Sharing {Method} {Path} failed before a response arrived.", method.Method, path);
+    }
 }
